Converting a Data into a list of profiles, golden templates or models fills a list that the caller supplies. If the conversion fails partway through, that list is left in a half-changed state, with some new entries in it and possibly its earlier ones gone. Code that catches the error cannot tell which entries to trust. A failed read of the data should leave the caller's list exactly as it was before the call. A successful conversion should leave the same contents in the same order as today, and the error itself should still reach the caller.

Three conversions in this file hand their result back through a list argument: DataToProfileList, DataToTemplateList and DataToModelList. Each one has data.Type write the Data into a buffer, opens a reader over that buffer, and calls a list reader with the caller's own list as the destination. For profiles, the comment beside the call says as much: entries are read into the caller's list while the reader is still open.

That makes the caller's list the working storage of a parse that can fail. The bytes come from whatever layout data.Type has, and the list reader expects one particular layout. When the two disagree, the reader probably throws, and nothing guarantees that it does so before the first entry. Whatever it has done to the list by then stays done, because nothing between the reader and the caller undoes it.

A single-value conversion that throws simply returns nothing, so it has no such problem. The list forms are worse off because their output exists before the call starts. The public conversion layer passes a collection straight through to these three methods, so a half-filled list probably surfaces directly in the code that asked for the conversion.

Take a list that already holds profiles A and B, and a Data meant to yield P1, P2 and P3 whose third entry cannot be read. If the reader appends, the present code throws and leaves A, B, P1, P2. If the reader clears its destination first, it leaves P1, P2, and A and B are lost. Neither is what the caller had, nor what the caller asked for.

The cure is to read into a separate list and touch the caller's list only once the reader has returned. The complication is that I should not assume whether the list readers append or replace. If I staged into an empty list and then appended, a replacing reader would start to behave as an appending one. If I cleared the caller's list first, an appending reader would lose the old entries. Either guess could alter a successful call.

So the working list starts as a copy of the caller's list. The reader then sees the same starting contents it sees today and does to the copy whatever it would have done to the original. An appending reader leaves A, B, P1, P2, P3 in the copy; a replacing one leaves P1, P2, P3. In both cases the copy is the state the caller's list should end in, and the remaining job is to make the two match.

With the failing third entry, the exception now leaves the reader while only the copy has changed. The call that carries the result over is never reached, the exception travels on unchanged, and the caller's list still holds A and B. I add no catch block: there is nothing to translate, and the using blocks already dispose the reader and the writer.

An alternative is to keep reading into the caller's list and restore a saved copy when something goes wrong. I prefer not to. It needs a catch and rethrow in each method, it shows intermediate states to anything watching the list, and the restoring can itself fail while another exception is in flight. Staging keeps the failure path empty, which is the easiest kind to get right.

Carrying the result over could be a plain Clear followed by Add calls, but that does more to the caller's list than necessary. CommitListEntries first counts the leading entries that are the same objects in both lists and leaves them alone. It then removes whatever follows them in the target, from the end backwards, and adds the rest. For an appending read over A and B, kept reaches 2, nothing is removed, and P1, P2 and P3 arrive as three Add calls. For a replacing read, kept is 0, B and A are removed, and the three new profiles are added.

I compare with object.ReferenceEquals rather than Equals on purpose. If an element type defines equality by content, a freshly read entry could count as equal to an old one, and the caller would keep the old instance where the reader produced a new one. Identity avoids that. If T were a value type, boxing would make every comparison false, so everything would be replaced, which is slower but still gives the right contents.

The small cases follow from the same loops. An empty destination has nothing to keep or remove, so it just receives the entries. A read that yields no entries leaves an appended-to list untouched and empties a replaced one. Null entries match each other by reference and stay in place. The cost is one extra list of references per call, which is small beside writing and parsing the whole buffer.

One limit remains. If the caller passes a list that refuses RemoveAt or Add, the refusal now comes after the read instead of during it. A custom list whose Add fails halfway through the final step can also still end up partly filled. That failure belongs to the list rather than to the data, and guarding against it would need a rollback through the very operations that just failed. A collection that raises change events may also report individual removals where a clearing reader reported a single reset.

The copy and the commit sit together at the point where the list reader is called, in all three methods, and the helper is generic so the rule lives in one place. The reader stays open during the commit, which is harmless because parsing is over by then. The summaries for templates and models say that the list reader fills the caller's list, which stops being true, so they have to describe the staging. The profile summary remains correct, but it should state the same promise.

A test should start with a non-empty list and a Data whose layout breaks after at least one good entry, then check that the exception arrives and that the list holds the same objects in the same order. A second should run a successful conversion into both an empty and a filled list and compare the contents with what the list reader alone produces on such a list. CommitListEntries deserves its own cases for a shared prefix, no shared prefix and an empty result. Each of the three conversions needs the failure case, since each makes its own call.

@@ -91,7 +91,9 @@
 
 	/// <summary>
 	/// Fills the caller's list instead of returning a new one; both arguments are checked before
-	/// any writer is created, so a null in either throws without allocating a buffer.
+	/// any writer is created, so a null in either throws without allocating a buffer. The profiles
+	/// are read into a copy of the list first, and the caller's list changes only after the whole
+	/// buffer has been parsed, so a read that throws leaves it as it was.
 	/// </summary>
 	internal static void DataToProfileList(Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<BravaRex.GoProfile> value)
 	{
@@ -108,10 +110,45 @@
 			data.Type.WriteDataToBinary(writer, data);
 			using (var reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
 			{
-				// Entries are read into the caller's list by ReadGoProfileList while the reader is
-				// still open.
-				ReadGoProfileList(reader, value);
-			}
+				// The copy starts with the caller's entries, so ReadGoProfileList finds the same
+				// contents it would find in the caller's list and treats them the same way.
+				var entries = new List<BravaRex.GoProfile>(value);
+				ReadGoProfileList(reader, entries);
+				// Reached only when every entry was read without an exception.
+				CommitListEntries(value, entries);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Last step of the DataTo...List conversions: makes target hold the same objects as entries,
+	/// in the same order. The conversions call it once their list reader has returned, so a failed
+	/// read never gets as far as changing target.
+	/// </summary>
+	/// <remarks>
+	/// entries is expected to begin as a copy of target. If the list reader only appended to it,
+	/// target receives nothing but Add calls; if the reader dropped the old entries, they are
+	/// removed from target as well.
+	/// </remarks>
+	private static void CommitListEntries<T>(IList<T> target, List<T> entries)
+	{
+		// Compared by reference, not with Equals: an entry that was read anew must replace an old
+		// one even when the two have equal contents.
+		int kept = 0;
+		while (kept < target.Count
+			&& kept < entries.Count
+			&& object.ReferenceEquals(target[kept], entries[kept]))
+		{
+			kept++;
+		}
+		// Removing from the end backwards means that no remaining entry has to shift.
+		for (int i = target.Count - 1; i >= kept; i--)
+		{
+			target.RemoveAt(i);
+		}
+		for (int i = kept; i < entries.Count; i++)
+		{
+			target.Add(entries[i]);
 		}
 	}
 
@@ -201,7 +238,9 @@
 
 	/// <summary>
 	/// Both data and the output list are null-checked before serialization;
-	/// ReadGrayGoldenTemplateList then fills the caller's list.
+	/// ReadGrayGoldenTemplateList then fills a copy of the caller's list, and CommitListEntries
+	/// carries the result over once all templates have been read. If reading throws, the caller's
+	/// list keeps the entries it had before the call.
 	/// </summary>
 	internal static void DataToTemplateList(Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<BravaRex.GrayGoldenTemplate> value)
 	{
@@ -218,7 +257,11 @@
 			data.Type.WriteDataToBinary(writer, data);
 			using (var reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
 			{
-				ReadGrayGoldenTemplateList(reader, value);
+				// Read into a copy that starts with the caller's entries, so that an exception
+				// partway through the templates cannot leave the caller's list half changed.
+				var entries = new List<BravaRex.GrayGoldenTemplate>(value);
+				ReadGrayGoldenTemplateList(reader, entries);
+				CommitListEntries(value, entries);
 			}
 		}
 	}
@@ -304,8 +347,10 @@
 	}
 
 	/// <summary>
-	/// Requires non-null data and a non-null destination list; ReadGrayModelList fills that list
-	/// from the buffer written by data.Type.
+	/// Requires non-null data and a non-null destination list; ReadGrayModelList fills a copy of
+	/// that list from the buffer written by data.Type, and CommitListEntries carries the result
+	/// over once all models have been read. If reading throws, the destination list keeps the
+	/// entries it had before the call.
 	/// </summary>
 	internal static void DataToModelList(Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<BravaRex.GrayModel> value)
 	{
@@ -322,7 +367,11 @@
 			data.Type.WriteDataToBinary(writer, data);
 			using (var reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
 			{
-				ReadGrayModelList(reader, value);
+				// Read into a copy that starts with the caller's entries, so that an exception
+				// partway through the models cannot leave the caller's list half changed.
+				var entries = new List<BravaRex.GrayModel>(value);
+				ReadGrayModelList(reader, entries);
+				CommitListEntries(value, entries);
 			}
 		}
 	}
